The forced-speed test covers only one setting: a forced 5 m/s on a backwards node, checked on a single frame. Nothing confirms that a forward node with a forced speed moves the character along its facing direction. Nothing checks that another forced value is honoured rather than a fixed 5. And nothing shows that the speed keeps holding from one frame to the next. The test should run over several forced speeds, with both forward and backwards nodes, and check speed, step length and step direction on each of a few consecutive frames. One lucky frame should not be enough to pass.

Today the forced-speed test is a single `[Fact]`. It sets `setForceSpeedBool(0, true)`, `setForcedSpeed(0, 5)` and `setBackwards(0, true)`, runs 25 frames and records the position. After one more frame it asserts three things: the speed magnitude is 5, the step is 5 × 0.02 = 0.1 m, and the step has a negative dot product with `transform.forward`.

That leaves gaps. The direction check only ever runs with backwards on, so it never shows that a normal node faces along the motion. A route that faced against the motion all the time, or ignored the flag, would pass. The value 5 is hard-coded in both the setup and the expected numbers, so a forced speed that happened to settle at 5 for another reason would also pass. And "holds" rests on one frame.

I want the same method to become a `[Theory]` taking `forcedSpeed` and `backwards`. The expected speed, step length and sign of the dot product then follow from the parameters. I prefer this to writing a second `[Fact]` for the forward case. The setup and the assertions are identical apart from the sign, and a copy would drift. The file already uses `[Theory]` with `[InlineData]` for the animated parts, so this matches its style.

The data rows keep the original case, (5, true), so no existing check is lost. I add (5, false) for the forward direction at the same speed. I add (3, false) and (7, true) so that each direction is also tried with a value other than 5. The values stay small on purpose. Node 0's stretch probably runs to z 20, since the braking test names node 1's stretch as z 20 to 40. At 7 m/s, 25 frames plus the checked frames cover about 0.6 s, roughly 4 m, well inside node 0. Every checked frame is therefore still governed by node 0's forced speed and backwards flag.

Instead of one frame, I check five consecutive frames after the first 25. Each iteration records the position, runs one frame, and asserts three things. The speed magnitude equals `forcedSpeed` to three places. The step magnitude equals `forcedSpeed * 0.02f`. The dot product of the step with `transform.forward` is below zero when `backwards` is set and above zero otherwise. Any frame where the speed drifts, for example because acceleration is not suppressed, now fails the test. The strict greater-than in the forward case also rules out a character that faces sideways or does not move.

Two examples. For (5, true), the current lines expect speed 5, a step of 0.1 and a negative dot, once. The new lines expect the same on each of five frames. For (3, false), the current test has no equivalent. The new lines expect speed 3, a step of 3 × 0.02 = 0.06 m per frame, and a positive dot between the step and the facing direction.

Edge cases: the very first frames are left out because the character starts at 10 m/s. The test does not define whether forcing applies on the first frame or only after settling. I keep the 25-frame lead-in the original test used and make no claim about that transition. On the first straight of the L, the step is a straight segment, so the step length is the full speed times the frame time with no curvature loss. The tolerance of three decimal places therefore stays valid.

The method name refers to a backwards node only, which is no longer true. I rename it to say that the step follows the node's direction. The inline comment about 5 × 0.02 = 0.1 m is rewritten in terms of the forced speed, keeping 5 as the worked example, and now also covers the forward case. Nothing else in the file depends on this test, and the header comment about the 10 m/s starting speed stays true.

@@ -39,24 +39,34 @@
         Assert.Equal(0, route._character.speed.magnitude);
     }
 
-    [Fact]
-    public void ForcedSpeedHoldsAndABackwardsNodeFacesAgainstTheMotion()
+    [Theory]
+    [InlineData(5f, true)]
+    [InlineData(5f, false)]
+    [InlineData(3f, false)]
+    [InlineData(7f, true)]
+    public void ForcedSpeedHoldsAndTheStepFollowsTheNodesDirection(float forcedSpeed, bool backwards)
     {
         var route = Drive.Play(r =>
         {
             r.setForceSpeedBool(0, true);
-            r.setForcedSpeed(0, 5);
-            r.setBackwards(0, true);
+            r.setForcedSpeed(0, forcedSpeed);
+            r.setBackwards(0, backwards);
         });
 
         Drive.Frames(route, 25);
-        var before = route._character.transform.position;
-        Drive.Frames(route, 1);
-        Assert.Equal(5, route._character.speed.magnitude, 3);
-        // At a forced 5 m/s one frame moves 5 × 0.02 = 0.1 m, and the backwards node makes that
-        // step point against the facing direction.
-        Assert.Equal(5 * 0.02f, (route._character.transform.position - before).magnitude, 3);
-        Assert.True(Vector3.Dot(route._character.transform.position - before, route._character.transform.forward) < 0);
+        // Each of the next five frames must keep the forced speed and move the forced speed × 0.02,
+        // e.g. 5 × 0.02 = 0.1 m at a forced 5 m/s; a backwards node makes that step point against
+        // the facing direction and a forward node along it.
+        for (var frame = 0; frame < 5; frame++)
+        {
+            var before = route._character.transform.position;
+            Drive.Frames(route, 1);
+            var step = route._character.transform.position - before;
+            Assert.Equal(forcedSpeed, route._character.speed.magnitude, 3);
+            Assert.Equal(forcedSpeed * 0.02f, step.magnitude, 3);
+            var along = Vector3.Dot(step, route._character.transform.forward);
+            Assert.True(backwards ? along < 0 : along > 0);
+        }
     }
 
     [Fact]
